The scene model tests show that ParentName is not kept when a machine tree is written to XML and read back. The file's header says the names must then be rebuilt with Content3DBuildingHelper.AddParentNamesToComponent3D, but no test checks that this rebuild works on a tree that came out of XmlWorker. Nothing checks a second run on a tree that has grown either. Please cover both paths: names restored on a read-back tree, and parts added later getting their names on a re-run. Also make writing and reading a machine file easy to reuse across tests.

The round-trip test builds a group called "Machine" holding "Magazine_2", which holds an array of a circular zone and a loaded part. It serializes the root with XmlSerializer into a temporary file and reads it back through XmlWorker().DeserializeXml<Component3DGroup>. One of its checks is Assert.Null(lReadSub.ParentName), even though ParentName was set by hand before writing. That check only proves the property is dropped. The file header goes further and says the names must be rebuilt afterwards with AddParentNamesToComponent3D. That is exactly what a caller loading a machine file has to do, and nothing here shows that the rebuild gives the expected names on a deserialized tree.

The third test does call AddParentNamesToComponent3D. It does so only on a tree built in memory, and only once. It confirms that "Magazine_2" gets ParentName "Machine" and that "Place_5" gets "Magazine_2", and that the same root instance comes back. Two situations are left open. One is a tree produced by the XML reader, where every ParentName starts out null and the objects are new instances. The other is a tree that gains a part after the first call and is then passed through the helper again.

To test the first situation I need a second round trip. At the moment the write-and-read logic sits inline in the first test inside a try/finally that creates and deletes the temp file. Copying that block into a second test would duplicate the temp-file handling and the serializer setup. So I'm moving it into a private static helper that takes a Component3DGroup, writes it with XmlSerializer(typeof(Component3DGroup)), reads it back through XmlWorker and deletes the file in a finally. The first test then calls the helper and keeps all its assertions exactly as they are, only one level less indented because the try block goes away.

I'm keeping the helper non-generic on purpose. A generic version would be tempting, but I don't know whether DeserializeXml<T> carries constraints such as class or new(). An unconstrained generic wrapper could then fail to compile. The machine root in these tests is always a Component3DGroup anyway, so the concrete type is enough and matches the one existing call exactly.

The new test builds a small tree: "Machine", holding "Magazine_2", holding a CircularZone "Place_1" with a diameter of 40. It first runs AddParentNamesToComponent3D on the original and checks the zone's ParentName is "Magazine_2". This shows the names really were present before writing, so the nulls afterwards can't be blamed on a tree that was never named. Then it round-trips through the helper and casts the single subcomponent to Component3DGroup and its single subcomponent to CircularZone.

Under the present behaviour, which the first test already pins for the sub group, lReadSub.ParentName is null. I also expect lReadZone.ParentName to be null, since ParentName is probably excluded from serialization on the shared base rather than per type. That second null is an inference I'm making explicit in an assertion, so it should be checked when the test first runs.

Then comes the step nobody checks today. I call AddParentNamesToComponent3D on the read-back root and assert it returns that same instance. After the call, lReadSub.ParentName should be "Machine" and lReadZone.ParentName should be "Magazine_2". I also assert that lReadZone.Name is still "Place_1", so the helper is shown to set parent names without touching the component's own name. To put it in numbers: the read-back tree has two null parent names, and after the helper it has "Machine" and "Magazine_2", the same values the in-memory tree had before writing.

For the second situation I'm extending ParentNamesAndBuiltComponents rather than writing yet another tree from scratch, because its lRoot, lInner and lZone are already named by the first helper call. After the existing checks, I add a second CircularZone "Place_6" to lInner and run the helper on lRoot again. The new zone should get ParentName "Magazine_2". lZone should still read "Magazine_2" and lInner should still read "Machine". This pins that the helper walks the whole tree on every call and doesn't stop at components that already carry a name. It also pins that a second run leaves correct names alone.

I considered moving a component from one group to another and re-running, to show that a stale ParentName gets overwritten. That needs a Remove on Subcomponents, and the only operations the file already uses on that collection are Add, indexing and the LINQ calls. I'm staying with Add, which is enough to show that the helper has to be re-run after the tree changes.

I also considered extending the new test to the array and its Component3DForArray. Whether the helper descends into arrays' template components isn't something the current tests establish, and guessing it here would make the test assert behaviour I haven't confirmed. The zone directly inside a group already matches the in-memory case in the third test, so the two tests line up one to one.

Two comments have to follow the behaviour. The header currently ends its description of the round trip with the statement that ParentName must be rebuilt afterwards. I'm extending it to say that a second round trip checks the helper restores the names on the tree read back. The comment above lSub.ParentName = "Machine" in the first test says the value reads back null and so isn't serialized. That stays true, and I'm pointing it at the new test, which shows how the names come back.

Nothing any caller relies on changes. The only new members are a private test helper and a new fact, and the three existing tests keep every assertion they have today. The first test still serializes and deserializes Component3DGroup through the same two APIs with the same temp-file lifecycle. Only the location of that code moves.

In short, the tests will now pin three things. A tree read through XmlWorker has null parent names at both depths. AddParentNamesToComponent3D restores "Machine" and "Magazine_2" on that tree and returns the same root without changing names. And a re-run after adding "Place_6" names the new part while keeping the earlier ones.

@@ -3,7 +3,8 @@
  * written with XmlSerializer and read back through XmlWorker, and the helpers for names, matrix
  * strings, angles and parent names are checked on small inputs. The round trip shows which values
  * survive serialization and which, like ParentName, must be rebuilt afterwards with
- * Content3DBuildingHelper.AddParentNamesToComponent3D. The builder and the Collection AddRange
+ * Content3DBuildingHelper.AddParentNamesToComponent3D; a second round trip checks that the helper
+ * restores them on the tree read back. The builder and the Collection AddRange
  * extension are checked for keeping the instances and order they are given.
  */
 using System;
@@ -42,41 +43,53 @@
             var lRoot = new Component3DGroup("Machine", new TransformationCollection { new TranslationTransform(new Coordinate3D(1, 2, 3)) }, "Base") { SelectionZoneHeight = 12.5, StartDirectionView2D = View2DDirectionType.Front };
             lRoot.Subcomponents.Add(lSub);
             // ParentName is set by hand here yet reads back null, so it is not part of the
-            // serialized form.
+            // serialized form. ParentNamesAreRebuiltAfterReadingMachineTree shows how it returns.
             lSub.ParentName = "Machine";
 
-            string lFile = Path.GetTempFileName();
-            try
-            {
-                using (var lStream = File.Create(lFile))
-                {
-                    new XmlSerializer(typeof(Component3DGroup)).Serialize(lStream, lRoot);
-                }
+            Component3DGroup lRead = WriteAndReadBack(lRoot);
 
-                Component3DGroup lRead = new XmlWorker().DeserializeXml<Component3DGroup>(new FileInfo(lFile));
+            Assert.Equal(12.5, lRead.SelectionZoneHeight);
+            Assert.Equal(View2DDirectionType.Front, lRead.StartDirectionView2D);
+            Assert.Equal(2, ((TranslationTransform)lRead.TransformationGroup.Single()).VectorOffset.Y);
+            var lReadSub = (Component3DGroup)lRead.Subcomponents.Single();
+            Assert.Null(lReadSub.ParentName);
+            Assert.Equal(90, ((RotationTransform)lReadSub.TransformationGroup[0]).Angle);
+            var lReadArray = (Component3DLinearArray)lReadSub.Subcomponents[0];
+            Assert.Equal(-3, lReadArray.ColumnCount);
+            var lReadZone = (CircularZone)lReadArray.Component3DForArray;
+            Assert.Equal(40, lReadZone.Diameter);
+            // IsVisible was never set, so true is its default after reading. OffsetToDetail
+            // likewise reads back as the zero coordinate.
+            Assert.True(lReadZone.IsVisible);
+            Assert.Equal(100, ((LinearJoint)lReadZone.Joint).Connector.Direction.Z);
+            Assert.Equal("top.png", ((CuboidMaterial)lReadZone.Material).TopMaterial);
+            Assert.True(lReadZone.OffsetToDetail.Equals(new Coordinate3D()));
+            Assert.Equal(2, ((ScaleTransform)((LoadedComponent)lReadSub.Subcomponents[1]).TransformationGroup[0]).Scale.X);
+        }
 
-                Assert.Equal(12.5, lRead.SelectionZoneHeight);
-                Assert.Equal(View2DDirectionType.Front, lRead.StartDirectionView2D);
-                Assert.Equal(2, ((TranslationTransform)lRead.TransformationGroup.Single()).VectorOffset.Y);
-                var lReadSub = (Component3DGroup)lRead.Subcomponents.Single();
-                Assert.Null(lReadSub.ParentName);
-                Assert.Equal(90, ((RotationTransform)lReadSub.TransformationGroup[0]).Angle);
-                var lReadArray = (Component3DLinearArray)lReadSub.Subcomponents[0];
-                Assert.Equal(-3, lReadArray.ColumnCount);
-                var lReadZone = (CircularZone)lReadArray.Component3DForArray;
-                Assert.Equal(40, lReadZone.Diameter);
-                // IsVisible was never set, so true is its default after reading. OffsetToDetail
-                // likewise reads back as the zero coordinate.
-                Assert.True(lReadZone.IsVisible);
-                Assert.Equal(100, ((LinearJoint)lReadZone.Joint).Connector.Direction.Z);
-                Assert.Equal("top.png", ((CuboidMaterial)lReadZone.Material).TopMaterial);
-                Assert.True(lReadZone.OffsetToDetail.Equals(new Coordinate3D()));
-                Assert.Equal(2, ((ScaleTransform)((LoadedComponent)lReadSub.Subcomponents[1]).TransformationGroup[0]).Scale.X);
-            }
-            finally
-            {
-                File.Delete(lFile);
-            }
+        [Fact]
+        public void ParentNamesAreRebuiltAfterReadingMachineTree()
+        {
+            // ParentName is not written, so a tree read from XML has none until
+            // AddParentNamesToComponent3D is run on it again.
+            var lZone = new CircularZone("Place_1", new TransformationCollection(), "Magazine") { Diameter = 40 };
+            var lSub = new Component3DGroup("Magazine_2", new TransformationCollection(), "Magazine");
+            lSub.Subcomponents.Add(lZone);
+            var lRoot = new Component3DGroup("Machine", new TransformationCollection(), "Base");
+            lRoot.Subcomponents.Add(lSub);
+            Content3DBuildingHelper.AddParentNamesToComponent3D(lRoot);
+            Assert.Equal("Magazine_2", lZone.ParentName);
+
+            Component3DGroup lRead = WriteAndReadBack(lRoot);
+            var lReadSub = (Component3DGroup)lRead.Subcomponents.Single();
+            var lReadZone = (CircularZone)lReadSub.Subcomponents.Single();
+            Assert.Null(lReadSub.ParentName);
+            Assert.Null(lReadZone.ParentName);
+
+            Assert.Same(lRead, Content3DBuildingHelper.AddParentNamesToComponent3D(lRead));
+            Assert.Equal("Machine", lReadSub.ParentName);
+            Assert.Equal("Magazine_2", lReadZone.ParentName);
+            Assert.Equal("Place_1", lReadZone.Name);
         }
 
         [Fact]
@@ -116,6 +129,14 @@
             Assert.Same(lRoot, Content3DBuildingHelper.AddParentNamesToComponent3D(lRoot));
             Assert.Equal("Machine", lInner.ParentName);
             Assert.Equal("Magazine_2", lZone.ParentName);
+            // Running the helper again after the tree has grown names the new part as well and
+            // leaves the earlier names as they were.
+            var lSecondZone = new CircularZone("Place_6", new TransformationCollection(), "M");
+            lInner.Subcomponents.Add(lSecondZone);
+            Content3DBuildingHelper.AddParentNamesToComponent3D(lRoot);
+            Assert.Equal("Magazine_2", lSecondZone.ParentName);
+            Assert.Equal("Magazine_2", lZone.ParentName);
+            Assert.Equal("Machine", lInner.ParentName);
             // The origin symbol group is expected to contain exactly three cylinders.
             Assert.Equal(3, Content3DBuildingHelper.GenerateCoordinateOriginSymbol().Subcomponents.OfType<CylinderComponent>().Count());
 
@@ -131,5 +152,27 @@
             lNames.AddRange(new[] { "b", "c" });
             Assert.Equal(new[] { "a", "b", "c" }, lNames);
         }
+
+        /// <summary>
+        /// Writes the machine tree with XmlSerializer to a temporary file and reads it back through
+        /// XmlWorker. The file is deleted afterwards.
+        /// </summary>
+        private static Component3DGroup WriteAndReadBack(Component3DGroup aRoot)
+        {
+            string lFile = Path.GetTempFileName();
+            try
+            {
+                using (var lStream = File.Create(lFile))
+                {
+                    new XmlSerializer(typeof(Component3DGroup)).Serialize(lStream, aRoot);
+                }
+
+                return new XmlWorker().DeserializeXml<Component3DGroup>(new FileInfo(lFile));
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
+        }
     }
 }
